DocumentNameInstance only answers one question: given a source object, what does it show in each document instance. A search starts from the other end, with a text someone reads on a compiled sheet, and today that means probing object after object. We want to ask which source objects show a given text, matching case or not, whole or partial, optionally limited to one kind of object or one instance. Each object should come back once, with the instances that match and those that do not, because replacing text at the source touches them all. Varied parameters must be found by their plain value. Existing lookups must not change.

The class keeps a single dictionary, keyed by source container, whose lists hold pairs of instance and value. Every collecting method ends in AddNameInstance, and the only way out is GetNameInstance, which needs the container in hand. Nothing lets me start from a text and arrive at the objects that show it.

That direction matters because the visible text of a compiled sheet is often not the text in the source. Take one resistor on a sheet used twice, with room names ChanA and ChanB and physical designators R1_A and R1_B. Its entry holds (ChanA, R1_A) and (ChanB, R1_B). Someone who reads R1_B on the sheet has a text and no object. Under the present lines the answer takes one GetNameInstance call for every candidate container, with a comparison written by hand each time.

Find and replace is the consumer I know of: it builds one of these objects, fills it through the four Add methods from a list of physical documents, and reads lists back per graphical object. That has to go on working exactly as it does, so the public signatures stay, GetNameInstance keeps returning the stored list, and the pairs in it keep their order and content. The new question gets its own public method, FindByShownText.

The tempting shortcut is to scan the existing dictionary. It falls short in three ways. The lists do not say whether a pair came from a designator, a net label, a port or a parameter, so a search limited to one kind is impossible. The enumeration order of a dictionary is not something I want results to depend on. And the stored value is not always the text a person would search for.

The third point is the one that decides it, and it comes from parameters. A varied value without an equals sign, on a variation with no physical name, becomes a parameter expression before it is recorded. Parameter Value varied to 10k is therefore stored as "\P Value=10k". A whole-text search for 10k over stored values misses it, while a partial search for "Value" hits it merely because of the parameter name. So I need the text as it stands before that step, kept beside the stored value.

I therefore keep a second collection: a flat list of entries in the order they arrive, each with container, kind, instance, value and shown text. AddNameInstance appends to it in the same place where it appends the pair, so both views are filled together and a null container stays out of both. For designators, net labels and ports the shown text is simply the value. For parameters it is the varied value taken just before the wrapping. A varied value that already reads "Value=10k" is recorded as it is, and its shown text is the same string.

I considered an index keyed by text instead of a list. It would make exact searches quick, but a partial search would still have to walk all the keys, and ignoring case would call for a second index or a folded key. A plain walk over the entries serves every mode with one piece of code, and the cost is proportional to the number of entries collected. If that ever proves slow, the list is private and can be replaced without touching callers.

The shape of the result deserves more thought than the matching. A replacement acts on the source object, not on one instance of it, so returning a row per instance would make a sheet used ten times look like ten places to change. I group by container and kind, and each result carries two lists: the pairs where the text is found and the remaining pairs of that object. With the resistor above, searching for R1_B as whole text gives one result, with (ChanB, R1_B) under Matching and (ChanA, R1_A) under Others. Whoever acts on that result can see that ChanA is affected as well.

Limiting the search to an instance follows the same logic. Entries from other instances are not dropped; they go to Others. Searching partially for R1 gives both pairs under Matching, while the same search limited to ChanA leaves (ChanB, R1_B) under Others even though its text contains R1. The kind limit does drop entries, since an entry of another kind forms a separate result anyway. Objects without any matching pair are left out altogether.

Repeats need a decision. The dictionary appends without a duplicate check, so collecting the same documents twice gives the same pair twice. I leave that alone for GetNameInstance, since a caller may probably count on the list as it is. In a search result a repeated pair says nothing new, so it is folded: a pair already present in the list it would go to is not appended again.

A few inputs need care. An empty search text would be found in every entry, so I treat a null or empty text as no search and return an empty list. An entry whose shown text is null cannot match and lands in Others. Comparison is ordinal, with or without case, because designators and net names are identifiers and should not match differently under another culture. For partial matches I use IndexOf with a comparison, which exists on older framework versions where Contains has no such overload. Instance names are compared exactly.

The list returned by GetNameInstance is the stored one, and its comment says that changing it changes later lookups. That remains true of GetNameInstance, but the search reads its own entries, so such a change does not reach it. I want the comment to say so instead of leaving a reader to assume that both views move together. The result lists are exposed as read-only types, as there is no reason for a caller to write to them. The file header gets a sentence about the second direction as well.

What the search can find is bounded by what has been collected. If a preference is off, or the parameter step finds no variant, there are no entries of that kind and the search returns none. I think that is right, because the text a user sees is then presumably the source text, which an ordinary search already covers. The method comment states this, so an empty result is not mistaken for proof that the text is absent.

Tests should pin the grouping first: one object in two instances gives one result with the pairs split as described, and an instance limit moves pairs instead of hiding them. Next come the parameter cases, where 10k is found as whole text while the returned value still reads "\P Value=10k". Then r1_b is found only when case is ignored, empty text gives nothing, and collecting twice gives the same search result while GetNameInstance still shows the repeated pairs.

@@ -7,8 +7,11 @@
  * through AddNameInstance, and GetNameInstance reads the lists that have built up. Designators,
  * net labels and ports are collected only when their preference is on. Parameters need a workspace
  * and a current project variant. Every call adds to the same dictionary, so repeating an Add
- * method records the same pairs again.
+ * method records the same pairs again. FindByShownText goes the other way, from a text to the
+ * source objects that show it. It reads a separate list of entries, filled by the same calls, and
+ * folds repeated pairs together in its results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Base.Utils;
@@ -21,14 +24,72 @@
     public class DocumentNameInstance
     {
         /// <summary>
+        /// The kind of compiled item that an entry was taken from.
+        /// </summary>
+        public enum NameKind
+        {
+            ComponentDesignator,
+            NetLabel,
+            Port,
+            Parameter
+        }
+
+        /// <summary>
+        /// One source object that shows a searched text in at least one document instance. Its
+        /// pairs have the same form as those returned by GetNameInstance.
+        /// </summary>
+        public sealed class NameMatch
+        {
+            private readonly List<(string instance, string value)> matching = new List<(string instance, string value)>();
+            private readonly List<(string instance, string value)> others = new List<(string instance, string value)>();
+
+            internal NameMatch(IBasicContainer item, NameKind kind)
+            {
+                Item = item;
+                Kind = kind;
+            }
+
+            public IBasicContainer Item { get; }
+
+            public NameKind Kind { get; }
+
+            /// <summary>
+            /// The pairs in which the searched text was found.
+            /// </summary>
+            public IReadOnlyList<(string instance, string value)> Matching => matching;
+
+            /// <summary>
+            /// The remaining pairs of the same object. A change to the source object reaches these
+            /// instances too, although the search did not select them.
+            /// </summary>
+            public IReadOnlyList<(string instance, string value)> Others => others;
+
+            internal void Add(string instance, string value, bool isMatch)
+            {
+                // A pair that was recorded repeatedly says nothing new, so it is kept once.
+                var pairs = isMatch ? matching : others;
+                if (!pairs.Contains((instance, value)))
+                    pairs.Add((instance, value));
+            }
+        }
+
+        /// <summary>
         /// Keyed by source container. Each list keeps pairs in the order they were added, normally
         /// one per document instance that compiled the container.
         /// </summary>
         private readonly Dictionary<IBasicContainer, List<(string instance, string value)>> instances;
 
+        /// <summary>
+        /// Every recorded pair in the order it was added, with its source container and kind. The
+        /// shown text is what a search compares with. It differs from the value only for
+        /// parameters whose value was turned into a parameter expression.
+        /// </summary>
+        private readonly List<(IBasicContainer container, NameKind kind, string instance, string value, string shownText)> entries;
+
         public DocumentNameInstance()
         {
             instances = new Dictionary<IBasicContainer, List<(string instance, string value)>>();
+            entries = new List<(IBasicContainer container, NameKind kind, string instance, string value, string shownText)>();
         }
 
         public void AddComponentDesignators(List<IDocument> documents)
@@ -56,7 +117,8 @@
                     if (!(part_ddm.GetSourceObject().GetOwner() is IBasicContainer container))
                         continue;
 
-                    AddNameInstance(container, instance, part.DM_PhysicalDesignator());
+                    var designator = part.DM_PhysicalDesignator();
+                    AddNameInstance(container, NameKind.ComponentDesignator, instance, designator, designator);
                 }
             }
         }
@@ -96,7 +158,8 @@
             if (!(netLabel_ddm.GetSourceObject().GetOwner() is IBasicContainer container))
                 return;
 
-            AddNameInstance(container, instance, netLabel.DM_OwnerNetPhysical().DM_FullNetName());
+            var netName = netLabel.DM_OwnerNetPhysical().DM_FullNetName();
+            AddNameInstance(container, NameKind.NetLabel, instance, netName, netName);
         }
 
         public void AddPorts(List<IDocument> documents)
@@ -143,7 +206,8 @@
             if (!(port_ddm.GetSourceObject().GetOwner() is IBasicContainer container))
                 return;
 
-            AddNameInstance(container, instance, port.DM_Id());
+            var portId = port.DM_Id();
+            AddNameInstance(container, NameKind.Port, instance, portId, portId);
         }
 
         public void AddParameters(List<IDocument> documents)
@@ -206,13 +270,15 @@
                             // A bare value is turned into a full parameter expression, but only
                             // when it has no '=' and the variation has no physical name. For
                             // example, parameter Value varied to 10k becomes "\P Value=10k", while
-                            // "Value=10k" is kept as it is.
+                            // "Value=10k" is kept as it is. The text from before this step is what
+                            // a search by shown text compares with.
+                            var shownText = variationValue;
                             if (!variationValue.Contains("=") && parameterVariation_Sch.get_PhysicalName() == null)
                                     variationValue = "\\P " + variation.DM_ParameterName() + "=" + variationValue;
 
                             // The entry is keyed by the parameter object, not by the component, so
                             // lookups must pass the parameter.
-                            AddNameInstance(parameter, instance, variationValue);
+                            AddNameInstance(parameter, NameKind.Parameter, instance, variationValue, shownText);
                         }
                     }
                 }
@@ -221,12 +287,70 @@
 
         /// <summary>
         /// Returns false with a null list when the item was never recorded. The returned list is
-        /// the stored one, so changing it changes later lookups.
+        /// the stored one, so changing it changes later calls of this method. FindByShownText
+        /// reads its own entries and does not see such changes.
         /// </summary>
         public bool GetNameInstance(IBasicContainer item, out List<(string instance, string value)> nameInstance) =>
             instances.TryGetValue(item, out nameInstance);
 
-        private void AddNameInstance(IBasicContainer container, string instance, string value)
+        /// <summary>
+        /// Finds the source objects that show the given text in at least one document instance.
+        /// Each object is returned once per kind, in the order in which the objects were first
+        /// recorded. Only what the Add methods have collected can be found, so a kind whose
+        /// preference is off gives no results.
+        /// </summary>
+        /// <param name="text">The text to look for. A null or empty text finds nothing.</param>
+        /// <param name="matchCase">Whether upper and lower case are told apart.</param>
+        /// <param name="wholeText">Whether the shown text must equal the text, not just contain it.</param>
+        /// <param name="kind">Limits the search to one kind of item, or null for all kinds.</param>
+        /// <param name="instance">
+        /// Limits matches to one physical room name, or null for all. Pairs from other instances
+        /// are still reported as the other pairs of a found object.
+        /// </param>
+        public List<NameMatch> FindByShownText(string text, bool matchCase, bool wholeText, NameKind? kind = null, string instance = null)
+        {
+            var matches = new List<NameMatch>();
+
+            // An empty text is contained in every entry, so it is treated as no search at all.
+            if (string.IsNullOrEmpty(text))
+                return matches;
+
+            var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var matchesByItem = new Dictionary<(IBasicContainer container, NameKind kind), NameMatch>();
+
+            foreach (var entry in entries)
+            {
+                if (kind != null && entry.kind != kind)
+                    continue;
+
+                var key = (entry.container, entry.kind);
+                if (!matchesByItem.TryGetValue(key, out var match))
+                {
+                    match = new NameMatch(entry.container, entry.kind);
+                    matchesByItem.Add(key, match);
+                    matches.Add(match);
+                }
+
+                var isMatch = (instance == null || entry.instance == instance)
+                    && ShowsText(entry.shownText, text, wholeText, comparison);
+                match.Add(entry.instance, entry.value, isMatch);
+            }
+
+            // Objects were grouped before it was known whether any of their pairs match.
+            return matches.Where(found => found.Matching.Count > 0).ToList();
+        }
+
+        private static bool ShowsText(string shownText, string text, bool wholeText, StringComparison comparison)
+        {
+            if (shownText == null)
+                return false;
+
+            return wholeText
+                ? string.Equals(shownText, text, comparison)
+                : shownText.IndexOf(text, comparison) >= 0;
+        }
+
+        private void AddNameInstance(IBasicContainer container, NameKind kind, string instance, string value, string shownText)
         {
             // Null containers are ignored rather than used as a key.
             if (container == null)
@@ -241,6 +365,7 @@
             }
 
             containerValues.Add((instance, value));
+            entries.Add((container, kind, instance, value, shownText));
         }
     }
 }
